A subclass of the two-key delegate provider can supply only one function for creating items. When that function reports that it cannot create an item, the provider gives up, so a subclass with a second source has to merge both into one delegate itself. Let a subclass optionally hand over a second creation function at construction, with any of the comparer combinations accepted today. It should be asked only when the first reports failure, and passing null for it should mean there is none. Exceptions from the first function must still propagate, and existing subclasses must keep working unchanged.

The creation step here is one line: TryCreateItem passes both keys to _TryCreateItemMethod and returns whatever that delegate returns. A false from it is final. The class summary speaks of functions provided to the constructor, but there is only one field holding a creation delegate, so a subclass that has two places to get an item from has nowhere to put the second one.

A subclass can work around this by writing a delegate that calls one method and then the other. That is not hard, but because the delegate has an out parameter, the wrapper needs explicitly typed lambda parameters or a separate static method, written inside a constructor initializer. Each subclass with two sources repeats the same small piece of ordering logic. Trying sources in order is part of deciding how an item is created, which is exactly what this class is for, so I want it here.

The design is a second readonly delegate of the same type, consulted in TryCreateItem after the first one reports false. Using the same TryGetValueDelegate type means the second source can also say that it has nothing, so the overall answer remains a plain true or false. A function that always returns a value would be simpler to write, but it would take away the ability to report a genuine miss.

For construction I prefer additional protected constructors to an optional parameter on the existing ones. An optional parameter keeps source code compiling, but it changes the constructor signatures, so a subclass built in a separate assembly would fail to find its base constructor until it is rebuilt. New overloads leave the present signatures alone. Each new constructor chains to the one taking the same arguments without the fallback and then assigns only the new field, so the checks on the primary delegate and the comparers stay in one place.

The comparer combinations matter as well. If I offered the fallback only on the simplest constructor, a subclass with a custom comparer for one key would have to choose between its comparer and its second source. So there is one overload without comparers, one with the primary key comparer, one with the secondary key comparer and one with both. The fallback always comes straight after the primary method, which keeps the two creation functions together and gives the four overloads the same shape.

Adding overloads raises the question of ambiguity. A delegate and an equality comparer are unrelated types, so a typed argument in second position picks the right constructor without trouble. A bare null literal for the primary comparer beside a real secondary comparer could now match two constructors, but a null comparer is not a valid argument there anyway, so no rightful call is affected. Where both key types are the same, the single-comparer forms need the argument name to tell them apart, and the new overloads keep the names key1Comparer and key2Comparer for that purpose.

I let the fallback be null, and the parameter documentation says so. The field has to be null for subclasses that use the present constructors, so TryCreateItem must cope with that case regardless. Accepting null also lets a subclass with an optional second source of its own pass it straight through without branching between constructors. The primary delegate is different: without it nothing can be created, and the ArgumentNullException for tryCreateItemMethod still applies because the new constructors go through the existing ones.

Take a subclass keyed by a string and an int, whose primary function knows only ("A", 1) and yields 10, and whose second source knows ("B", 2) and yields 20. Under the present lines, asking for ("A", 1) gives true with 10, and asking for ("B", 2) gives false, because the second source cannot be supplied separately. Under the new lines ("A", 1) still gives true with 10 and the fallback is never called, while ("B", 2) gives true with 20. A pair that neither knows, say ("C", 3), gives false after both have been asked.

The out value needs some care. The primary call always assigns result, so the compiler is satisfied even when there is no fallback, and in that case the caller receives exactly the value and the false that the primary produced, as now. When a fallback runs, it overwrites result, including when it also returns false. An exception from the primary leaves the method before the fallback is considered. I want it that way: a fault is not the same as a miss, and hiding it behind another source would make it hard to notice.

The comment in TryCreateItem speaks of the readonly field as always non-null. With two readonly fields that wording would be misleading, so it has to say that only the primary is guaranteed and that the fallback may be absent. The class summary should also mention the second function, since that is where someone writing a subclass looks first. How the base class stores a successful result is probably indifferent to which delegate made it, because it sees only true and the value, but that is worth confirming.

Tests should use a small subclass that counts calls to each delegate. They should pin down that a primary success never touches the fallback, that a primary failure calls it once with the same two keys, that two failures give false, and that a null fallback behaves like the constructor without one. One more should check that an exception from the primary reaches the caller with the fallback uncalled. Finally, each comparer overload deserves a case showing that its comparer is really in effect, since a wrong chain there would compile and go unnoticed.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Represents an implementation of <see cref="CachedItemProviderBase{TIn1, TIn2, TOut}"/> that delegates creating items to
-    /// functions that are provided to the constructor.
+    /// functions that are provided to the constructor. A subclass may also provide a fallback function, which is
+    /// called only when the primary function reports that it could not create the item.
     /// </summary>
     /// <typeparam name="TIn1">The type of value to be used as the primary lookup key.</typeparam>
     /// <typeparam name="TIn2">The type of value to be used as the secondary lookup key.</typeparam>
@@ -29,6 +30,17 @@
         }
 
         /// <summary>
+        /// Initializes <see cref="DelegateCachedItemProvider{TIn1, TIn2, TOut}"/> using the specified creation methods.
+        /// </summary>
+        /// <param name="tryCreateItemMethod">The creation method to be used for creating cached items.</param>
+        /// <param name="fallbackTryCreateItemMethod">The creation method to be used when the first one returns false, or null for none.</param>
+        protected DelegateCachedItemProvider([NotNull] TryGetValueDelegate<TIn1, TIn2, TOut> tryCreateItemMethod, TryGetValueDelegate<TIn1, TIn2, TOut> fallbackTryCreateItemMethod)
+            : this(tryCreateItemMethod)
+        {
+            _FallbackTryCreateItemMethod = fallbackTryCreateItemMethod;
+        }
+
+        /// <summary>
         /// Initializes <see cref="DelegateCachedItemProvider{TIn1, TIn2, TOut}"/> using the specified creation method.
         /// </summary>
         /// <param name="tryCreateItemMethod">The creation method to be used for creating cached items.</param>
@@ -47,6 +59,18 @@
         } 
 
         /// <summary>
+        /// Initializes <see cref="DelegateCachedItemProvider{TIn1, TIn2, TOut}"/> using the specified creation methods and primary key comparer.
+        /// </summary>
+        /// <param name="tryCreateItemMethod">The creation method to be used for creating cached items.</param>
+        /// <param name="fallbackTryCreateItemMethod">The creation method to be used when the first one returns false, or null for none.</param>
+        /// <param name="key1Comparer">The comparer to be used for the primary key.</param>
+        protected DelegateCachedItemProvider([NotNull] TryGetValueDelegate<TIn1, TIn2, TOut> tryCreateItemMethod, TryGetValueDelegate<TIn1, TIn2, TOut> fallbackTryCreateItemMethod, [NotNull] IEqualityComparer<TIn1> key1Comparer)
+            : this(tryCreateItemMethod, key1Comparer)
+        {
+            _FallbackTryCreateItemMethod = fallbackTryCreateItemMethod;
+        }
+
+        /// <summary>
         /// Initializes <see cref="DelegateCachedItemProvider{TIn1, TIn2, TOut}"/> using the specified comparer.
         /// </summary>
         /// <param name="tryCreateItemMethod">The delegate method to be used for creating cached items.</param>
@@ -61,6 +85,18 @@
 				throw (new ArgumentNullException("tryCreateItemMethod"));
 			}	
         } 
+
+        /// <summary>
+        /// Initializes <see cref="DelegateCachedItemProvider{TIn1, TIn2, TOut}"/> using the specified creation methods and secondary key comparer.
+        /// </summary>
+        /// <param name="tryCreateItemMethod">The delegate method to be used for creating cached items.</param>
+        /// <param name="fallbackTryCreateItemMethod">The delegate method to be used when the first one returns false, or null for none.</param>
+        /// <param name="key2Comparer">The comparer to be used for the secondary key.</param>
+        protected DelegateCachedItemProvider([NotNull] TryGetValueDelegate<TIn1, TIn2, TOut> tryCreateItemMethod, TryGetValueDelegate<TIn1, TIn2, TOut> fallbackTryCreateItemMethod, [NotNull] IEqualityComparer<TIn2> key2Comparer)
+            : this(tryCreateItemMethod, key2Comparer)
+        {
+            _FallbackTryCreateItemMethod = fallbackTryCreateItemMethod;
+        }
 
         /// <summary>
         /// Initializes <see cref="DelegateCachedItemProvider{TIn1, TIn2, TOut}"/> using the specified comparer and creation method.
@@ -80,9 +116,27 @@
 
 
         /// <summary>
+        /// Initializes <see cref="DelegateCachedItemProvider{TIn1, TIn2, TOut}"/> using the specified creation methods and comparers.
+        /// </summary>
+        /// <param name="tryCreateItemMethod">The delegate method to be used for creating cached items.</param>
+        /// <param name="fallbackTryCreateItemMethod">The delegate method to be used when the first one returns false, or null for none.</param>
+        /// <param name="key1Comparer">The comparer to be used for the primary key.</param>
+        /// <param name="key2Comparer">The comparer to be used for the secondary key.</param>
+        protected DelegateCachedItemProvider([NotNull] TryGetValueDelegate<TIn1, TIn2, TOut> tryCreateItemMethod, TryGetValueDelegate<TIn1, TIn2, TOut> fallbackTryCreateItemMethod, [NotNull] IEqualityComparer<TIn1> key1Comparer, [NotNull] IEqualityComparer<TIn2> key2Comparer)
+            : this(tryCreateItemMethod, key1Comparer, key2Comparer)
+        {
+            _FallbackTryCreateItemMethod = fallbackTryCreateItemMethod;
+        }
+
+        /// <summary>
         /// Holds the delegate method to be used for creating cached items.
         /// </summary>
 		private readonly TryGetValueDelegate<TIn1, TIn2, TOut> _TryCreateItemMethod;
+
+        /// <summary>
+        /// Holds the delegate method to be used when the primary one returns false, or null if there is none.
+        /// </summary>
+		private readonly TryGetValueDelegate<TIn1, TIn2, TOut> _FallbackTryCreateItemMethod;
 
 
 		/// <summary>
@@ -94,9 +148,15 @@
         /// <param name="result">When this method returns, contains the value of the created item.</param>
         protected override bool TryCreateItem(TIn1 key1, TIn2 key2, out TOut result)
         {
-            // The readonly field is always non-null once construction succeeds, since every
-            // constructor throws otherwise.
-            return _TryCreateItemMethod(key1, key2, out result);
+            // The primary method is always non-null once construction succeeds, since every
+            // constructor throws otherwise. The fallback method is optional and may be null.
+            if (_TryCreateItemMethod(key1, key2, out result))
+            {
+                return true;
+            }
+
+            // Reached only when the primary method returns false; its exceptions propagate.
+            return (_FallbackTryCreateItemMethod != null) && _FallbackTryCreateItemMethod(key1, key2, out result);
         }
     }
 }
